The dashboard tests only exercise the chart that counts cards per item. The chart that sums the amount column per item is never checked: nobody verifies that it shows Rent 300, Food 120 and Travel 80, or that tapping one of its points filters the list. The count chart's values are not checked either, only its labels. I want the sum chart covered the way a user would use it, and the count chart's values pinned down. The tap-and-confirm flow should be shared by both tests, not copied into each.

Today the dashboard test opens the items list, checks the count tile ("3") and the sum tile (500), and then waits for an SfChart whose binding context is a DashboardChartViewModel with `SumColumn: null` and the dashboard's Manager. It checks that the chart's points are labelled Food, Rent and Travel. Then it taps the Food point, handles the one-off "show the list?" dialog, and waits until the list shows only Food in Content view. That covers the count chart's labels and its drill-down. Nothing looks at the chart the sum column produces, and nothing looks at any Y value.

The app's summary says the amount is the sum column. So the dashboard probably also draws a chart with `SumColumn` set, plotting amount per item. If that chart showed counts, or its taps did nothing, the present test would still pass.

I want a second test that finds the sum chart, checks its points, taps one and sees the list filtered. The wait for a chart and the tap-and-dialog sequence are the same for both charts, so copying them would duplicate about fifteen lines. I will move them into two private helpers next to OpenItemsAsync. FindDashboardChartAsync takes the list and a `sum` flag. It waits for a chart view whose DashboardChartViewModel has `(SumColumn != null) == sum`, the list's dashboard Manager, and a series with an ItemsSource. TapChartPointAsync selects the point for the named item, answers the dialog if one appears, and waits for one card in Content view.

The helper takes the CardListViewModel, not the dashboard view model. The file never names the dashboard view model's type, only reaches it through `list.DashboardViewModel`, so reading `list.DashboardViewModel.Manager` inside the lambda avoids assuming a type name. The existing `{ SumColumn: null }` pattern becomes an explicit comparison with the flag. For `sum: false` it matches exactly the charts the pattern matched before.

The dialog logic moves into the helper unchanged. The comment about the first filter asking whether to show the list is still true. It matters more now: whichever dashboard test runs second may get no dialog at all, because "yes is kept for the app". The helper already copes with that, because it waits for either a filtered list or a new dialog.

The first test stays as strict as it is. It still asserts Dashboard view, both tiles, the three labels, the Food filter and the single Food title. I also add a check that every count-chart point has YValue 1, since each item appears once in the budget. That is the chart's actual content, and it is probably what the view model plots for a count chart; the existing `countChart` name points that way.

For the sum chart, the points sorted by label should be Food, Rent, Travel with Y values 120, 300 and 80, matching the amounts in the app summary. Tapping Rent should leave one card titled Rent. I pick Rent instead of Food so the two tests cannot pass on a filter left over from the other.

Worked through: the present first test taps index `FindIndex(x => XValue == "Food")` on the count chart and ends with ItemsSource.Count 1 and title "Food". The count chart's YValues are never read. With the new code, the same test also checks the Y values [1, 1, 1]. The new test calls FindDashboardChartAsync(list, sum: true) and reads Y values [120, 300, 80] sorted by label. After tapping Rent it waits for Count 1 in ListViewType.Content and asserts the title "Rent".

On edge cases: the sum test asserts Dashboard view first, as the count test does, because OpenAppAsync opens the app on a page of its own and the list should start there again. If the sum chart were never rendered, FindDashboardChartAsync would wait until AppHost.WaitUntilAsync gives up. That gives a clear failure at the right spot. Comparing doubles with exact equality is fine here because 120, 300 and 80 are whole sums.

The class summary describes the list, its columns and the income page, but not the dashboard's charts. I will add a sentence saying the dashboard charts count and sum the amount per item, so the new test has a documented basis. No other test and no production code changes. The helpers are private and new.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The Budget Analysis app of the server stand-in: the budget's items (Rent 300, Food 120, Travel 80) as a card
     /// list that starts on its dashboard, with the item as barcode and drill-down column and the amount as sum
-    /// column; its second page picks the income (Low 1000, High 2000) and shows the balance. The tests work the
+    /// column, so that its dashboard charts the count and the sum of the amount per item; its second page picks
+    /// the income (Low 1000, High 2000) and shows the balance. The tests work the
     /// app's views as a user does.
     /// </summary>
     public class AnalysisAppTests
@@ -37,23 +38,30 @@
             Assert.Equal("3", Assert.Single(dashboard.Tiles).Value);
             Assert.Equal(500.0.ToString("N2"), Assert.Single(dashboard.SumTiles).Value);
 
-            SfChart chart = null;
-            await AppHost.WaitUntilAsync(() => (chart = AppHost.Views<SfChart>().FirstOrDefault(x => x.BindingContext is DashboardChartViewModel
-                { SumColumn: null } countChart && countChart.Manager == dashboard.Manager && x.Series[0].ItemsSource != null)) != null);
+            var chart = await FindDashboardChartAsync(list, sum: false);
             var points = ((DashboardChartViewModel)chart.BindingContext).Items;
             Assert.Equal(new[] { "Food", "Rent", "Travel" }, points.Select(x => x.XValue).OrderBy(x => x));
+            // Each item stands once in the budget.
+            Assert.All(points, x => Assert.Equal(1.0, x.YValue));
 
-            var shown = AppHost.DialogCount;
-            chart.SelectDataPoint(chart.Series[0], points.ToList().FindIndex(x => (string)x.XValue == "Food"));
+            await TapChartPointAsync(list, chart, "Food");
+            Assert.Equal("Food", list.ItemsSource.Single().Title);
+        });
 
-            // The first filter on the dashboard asks whether to show the list; yes is kept for the app.
-            await AppHost.WaitUntilAsync(() => list.ItemsSource.Count == 1 || AppHost.DialogCount > shown);
-            if (AppHost.DialogCount > shown)
-            {
-                await AppHost.AnswerDialogAsync(shown, DialogButtonType.Positive);
-            }
-            await AppHost.WaitUntilAsync(() => list.ItemsSource.Count == 1 && list.CurrentViewType == ListViewType.Content);
-            Assert.Equal("Food", list.ItemsSource.Single().Title);
+        [Fact]
+        public Task ATapOnADashboardSumChartPointFiltersTheList() => AppHost.Current.RunAsync(async () =>
+        {
+            var list = await OpenItemsAsync();
+            Assert.Equal(ListViewType.Dashboard, list.CurrentViewType);
+
+            var chart = await FindDashboardChartAsync(list, sum: true);
+            var points = ((DashboardChartViewModel)chart.BindingContext).Items;
+            // The amounts per item: Food 120, Rent 300, Travel 80.
+            Assert.Equal(new[] { "Food", "Rent", "Travel" }, points.Select(x => x.XValue).OrderBy(x => x));
+            Assert.Equal(new[] { 120.0, 300.0, 80.0 }, points.OrderBy(x => (string)x.XValue).Select(x => x.YValue));
+
+            await TapChartPointAsync(list, chart, "Rent");
+            Assert.Equal("Rent", list.ItemsSource.Single().Title);
         });
 
         [Fact]
@@ -124,6 +132,36 @@
         }
 
         /// <summary>
+        /// Waits for the dashboard's chart of the item count, or with <paramref name="sum"/> its chart of the sum
+        /// column, to get its points.
+        /// </summary>
+        private static async Task<SfChart> FindDashboardChartAsync(CardListViewModel list, bool sum)
+        {
+            SfChart chart = null;
+            await AppHost.WaitUntilAsync(() => (chart = AppHost.Views<SfChart>().FirstOrDefault(x => x.BindingContext is DashboardChartViewModel model
+                && (model.SumColumn != null) == sum && model.Manager == list.DashboardViewModel.Manager && x.Series[0].ItemsSource != null)) != null);
+            return chart;
+        }
+
+        /// <summary>
+        /// Taps the chart's point of the given item and waits until the list shows that item's card alone.
+        /// </summary>
+        private static async Task TapChartPointAsync(CardListViewModel list, SfChart chart, string item)
+        {
+            var points = ((DashboardChartViewModel)chart.BindingContext).Items;
+            var shown = AppHost.DialogCount;
+            chart.SelectDataPoint(chart.Series[0], points.ToList().FindIndex(x => (string)x.XValue == item));
+
+            // The first filter on the dashboard asks whether to show the list; yes is kept for the app.
+            await AppHost.WaitUntilAsync(() => list.ItemsSource.Count == 1 || AppHost.DialogCount > shown);
+            if (AppHost.DialogCount > shown)
+            {
+                await AppHost.AnswerDialogAsync(shown, DialogButtonType.Positive);
+            }
+            await AppHost.WaitUntilAsync(() => list.ItemsSource.Count == 1 && list.CurrentViewType == ListViewType.Content);
+        }
+
+        /// <summary>
         /// Opens the app as a tap on its card does, on a page of its own.
         /// </summary>
         private static async Task<FormMainPageViewModel> OpenAppAsync()
